Pictures in exported .xls workbooks are stretched to fill whole cells, so a logo that ends partway through a column or row comes out larger than in the report and often with distorted proportions. They should keep the width and height the report gives them, also across very narrow columns. Pictures too small to measure should still cover one cell, and existing export calls should work unchanged.

The anchor for each picture is built with four zero offsets, so a picture can only end on a cell corner. Span adds whole column widths and row heights until they reach the size of the picture, and whatever the last column or row has left over becomes part of the image. Width and height overshoot by unrelated amounts, so the picture does not just grow, its proportions change too. The anchor already takes an offset inside the end cell, in 1/1024 of the column width and 1/256 of the row height, and that is the precision missing here.

Take a picture 30 mm wide and 10 mm high, starting over columns of 20 and 15 mm and rows of 6 mm each. Today the loops stop at 35 mm and 12 mm, and the picture fills both columns and both rows. With the new calculation the excess is 5 mm across and 2 mm down, so the end moves back into the second column at offset 682 and into the second row at offset 170. That is about 30 by 10 mm again, to within one unit.

Columns need one more correction. Rows are already counted at no less than 4.23 mm because the sheet enforces a minimum height, but columns are added at their raw width although the sheet never makes them narrower than two characters, about 3.9 mm by the exporter's own conversion. A 10 mm picture over 2 mm columns takes five of them today, which is some 19.5 mm on the sheet. Counting each as 3.9 mm, it stops in the third column at offset 577. Without this, the offset would be a fraction of a width the sheet does not use.

I prefer to work from the totals Span already has rather than ask NPOI to resize the picture afterwards: a resize would probably start from the pixel size of the PNG, while the layout's size in millimetres is what matters. I also keep the 0.5 mm slack, so a picture barely wider than its columns still ends on their edge. One that runs out of columns or rows ends at the edge of the table as before. A picture that advances no column or row still gets one whole cell, which has to be handled before stepping back. The offsets are capped at 1023 and 255, because a tiny floating-point excess could otherwise round the fraction up to a full cell, one unit too far for the anchor.

The signature of Export does not change, so the call in DravonixReport, which passes the rendered report, stream, options and token, compiles as it is. What its users notice is that pictures may now end partway through a cell. A test should read the anchor back for the 30 by 10 mm case, for the narrow columns, for a picture that matches its cells exactly and keeps zero offsets, and for a zero-size picture that still covers one cell.

@@ -84,11 +84,11 @@
             foreach (TablePicture picture in table.Pictures.Where(p => p.Column < 256))
             {
                 var index = workbook.AddPicture(ExportLayout.ToPng(picture.Element, options.ImageDpi), PictureType.PNG);
-                (int Cols, int Rows) span = Span(table, picture);
-                // The offsets are zero, so the picture runs from the top-left corner of its start
-                // cell to the top-left corner of the end cell that Span returns, which is
-                // exclusive.
-                var anchor = new HSSFClientAnchor(0, 0, 0, 0, picture.Column, picture.Row, span.Cols, span.Rows);
+                (int Cols, int Rows, int Dx, int Dy) span = Span(table, picture);
+                // The picture runs from the top-left corner of its start cell to the point inside
+                // the end cell that Span returns. With zero offsets that is the cell's top-left
+                // corner.
+                var anchor = new HSSFClientAnchor(0, 0, span.Dx, span.Dy, picture.Column, picture.Row, span.Cols, span.Rows);
                 drawing.CreatePicture(anchor, index);
             }
         }
@@ -96,8 +96,8 @@
         workbook.Write(output, leaveOpen: true);
     }
 
-    /// <summary>Columna y renglón donde termina la imagen según su tamaño.</summary>
-    private static (int Cols, int Rows) Span(TableModel table, TablePicture picture)
+    /// <summary>Columna y renglón donde termina la imagen según su tamaño, y el desplazamiento dentro de esa celda.</summary>
+    private static (int Cols, int Rows, int Dx, int Dy) Span(TableModel table, TablePicture picture)
     {
         // Adds whole column widths from the picture's column until they reach its width, allowing
         // 0.5 mm of slack. For a 30 mm picture over columns of 20 and 15 mm, it stops after two
@@ -106,7 +106,9 @@
         var width = 0d;
         while (cols < table.Columns.Count && width + 0.5 < picture.Element.Width)
         {
-            width += table.ColumnWidth(cols);
+            // Each column counts as at least 3.9 mm, the two-character floor given to column
+            // widths on the sheet.
+            width += Math.Max(3.9, table.ColumnWidth(cols));
             cols++;
         }
 
@@ -120,9 +122,31 @@
             rows++;
         }
 
-        // The end indices are always at least one past the start, so even a zero-size picture
-        // covers one cell.
-        return (Math.Max(picture.Column + 1, cols), Math.Max(picture.Row + 1, rows));
+        // Even a zero-size picture covers one whole cell. Any other ends inside its last column or
+        // row when that reaches past it, in 1/1024 of the column width and 1/256 of the row height.
+        var dx = 0;
+        if (cols == picture.Column)
+        {
+            cols++;
+        }
+        else if (width > picture.Element.Width)
+        {
+            cols--;
+            dx = (int)Math.Min(1023, (1 - (width - picture.Element.Width) / Math.Max(3.9, table.ColumnWidth(cols))) * 1024);
+        }
+
+        var dy = 0;
+        if (rows == picture.Row)
+        {
+            rows++;
+        }
+        else if (height > picture.Element.Height)
+        {
+            rows--;
+            dy = (int)Math.Min(255, (1 - (height - picture.Element.Height) / Math.Max(4.23, table.Rows[rows].Height)) * 256);
+        }
+
+        return (cols, rows, dx, dy);
     }
 
     private static ICellStyle StyleFor(HSSFWorkbook workbook, Dictionary<string, ICellStyle> cache, IDataFormat formats, TextStyle? text, string? format)
